Total values can only be converted as the record they already are. The update contract always takes over the Id, version and owner references of the entity, and an entity rebuilt from a contract with a positive Id is always marked old. Code that wants to reuse the figures for another owner must blank those fields by hand. Callers should be able to ask, in both directions and for lists, for a result that stands for a new record. It keeps the figures and InternalUID but no Id, owner references, version or audit fields. Existing calls must behave as today.

The total-values conversions have one mode, which is to reproduce the record they are given. TransformToUpdateAttributeGroup fills the audit fields through SOAAdapter, copies the data, and then copies Id and the nullable reference ids that hold a value. Transform does the reverse for a contract. That is right when an existing record is being edited, but neither method has a way to say that only the figures are wanted.

The need appears when the figures of one owner become the starting point for another. The caller has to convert first and then undo part of the conversion: reset Id, clear whichever reference id was set, and reset VersionNumber. The list of fields to clear is known only in this adapter, so every such caller would have to repeat it. A reference id that is added later would be easy to forget there.

On the way in, clearing fields afterwards is not even enough. Transform calls MarkOld as soon as dc.Id is above 0, before any data field is set. A caller who resets ent.Id on the returned entity still holds one that has been marked old, so a later save probably treats it as an update. The decision therefore has to be made inside the conversion, at the point where MarkOld is considered.

I add an overload with a bool parameter, asNew, to each single-item method and to each list method for total values. The present one-argument single-item methods forward false to the new ones. Both modes then share one body, so a data field added to the common part reaches both of them. A separate method for new records would have to repeat the whole field list, and the two lists could drift apart.

An optional parameter on the existing methods looks shorter, but it does not fit here. The existing list methods pass TransformToUpdateAttributeGroup and Transform as method groups, and C# ignores optional parameters when it converts a method group to a delegate. The one-argument methods would no longer match. Changing the signature would also break assemblies compiled against it, whereas separate overloads leave the present signatures in place.

In both bodies the data fields come first, and Id with the reference ids comes after ModelKey. That order allows a small change: when asNew is true, the method returns just before Id is copied. Wrapping the whole tail in a condition would re-indent every reference id block without changing its meaning. The cost is a second return in each method. It also creates a rule that anything placed below that point belongs to the stored record or its owner, and I state this rule in a comment.

Two things happen before that point and need their own condition. In the outgoing direction it is the audit helper. Audit fields say something about the stored record, and a record that does not exist yet should not start with them, so the helper runs only when asNew is false. In the incoming direction it is MarkOld, whose condition becomes !asNew && dc.Id > 0.

InternalUID is the one identifier I keep in both modes. It is copied before everything else, and a caller that converts several items may want to pair each result with its source. Dropping it would also leave the value to whatever the constructor of the target provides, and I do not want to rely on that. A copy and its source therefore share the same InternalUID, and the summaries of the new single-item overloads say so. It still has to be checked that nothing downstream expects the value to be unique when both objects are held together.

Take an entity with Id 15 and DataSheetTemplateTotalValuesId 7. Today the contract gets Id 15 and reference 7, and passing it to Transform calls MarkOld and gives an entity with Id 15 again. With asNew set to true, the contract never receives 15 or 7, and both fields keep what a fresh contract starts with, presumably 0 and null. If that contract later goes through the ordinary Transform, the check on dc.Id > 0 fails and the entity stays in its freshly constructed state.

The incoming direction also needs the option by itself, because a contract can arrive with its Id still filled in. With dc.Id at 15, Transform marks the entity old today and assigns 15. With asNew set to true, MarkOld is skipped although 15 is above 0, LotCode and the other data are taken over, and the method returns before ent.Id is assigned. With dc.Id at 0 and asNew set to false, nothing changes: the entity is not marked old and Id is copied as 0.

A null input needs no new handling. The return for asNew sits inside the block that runs only for a non-null source, and the one-argument methods pass null through unchanged. The new list overloads use the same shared helpers as the existing ones, so they treat lists in the same way. They pass a lambda instead of a method group, because the helper's delegate accepts only the item and asNew has to be captured.

Callers elsewhere need no change. The tendering and opportunity budget adapters call Transform for TotalValues with a single argument, and those calls still bind to one-argument methods. I leave the template conversion alone on purpose. It has nested objects that are converted by other overloads, and a template marked as new would need the same treatment at every level, which is a larger decision than this one.

Some comments become false and have to be corrected along the way. The header says that the list overloads pass a method group, which no longer holds for all of them, and it should mention the new mode. The remark that Id is always copied needs a qualification in both directions, and so do the remarks on the audit fields and on MarkOld. The summary for the incoming overload also says that the caller must set the owner reference, since an entity without one probably cannot be saved usefully.

Tests should pin both modes on one fully populated source. With false, the result must match the one-argument method in every field. With true, the data, counters and InternalUID must match the source, while Id, the reference ids and VersionNumber must equal those of a freshly constructed target. For Transform, a contract with Id 15 should give an entity that is marked old with false and not with true. A list of two items is enough to show that asNew reaches each of them, and null should still give null in both modes.

@@ -3,9 +3,12 @@
  * update-shaped data contracts used at the service boundary. Each single-item method returns null
  * for null input; otherwise it builds a new target object and copies fields across. Nullable and
  * reference fields are assigned only when they hold a value, while counters, Id and VersionNumber
- * are copied as they are. The list overloads pass a single-item converter as a method group to
- * shared list helpers. The template conversion calls other Transform overloads of this partial
- * class for its nested selection, total values and template type.
+ * are copied as they are. The total-values conversions can also be asked for a new record: the
+ * result then keeps the data fields, counters and InternalUID, but gets no audit fields, Id, owner
+ * reference ids or VersionNumber from the source. The list overloads hand a single-item converter
+ * to shared list helpers, as a method group or, where an option has to be passed on, as a lambda.
+ * The template conversion calls other Transform overloads of this partial class for its nested
+ * selection, total values and template type.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Logging;
@@ -37,6 +40,16 @@
 		/// </summary>
 		public static DataSheetTotalValuesUpdateDataContract TransformToUpdateAttributeGroup(DataSheetTotalValues ent)
 		{
+			return TransformToUpdateAttributeGroup(ent, false);
+		}
+
+		/// <summary>
+		/// Builds an update contract as above. When asNew is true the contract stands for a new
+		/// record: it carries the data fields, counters and InternalUID of ent, but no audit
+		/// fields, Id, owner reference ids or VersionNumber.
+		/// </summary>
+		public static DataSheetTotalValuesUpdateDataContract TransformToUpdateAttributeGroup(DataSheetTotalValues ent, bool asNew)
+		{
 			DataSheetTotalValuesUpdateDataContract dataContract = null;
 
 			if (ent != null)
@@ -44,9 +57,13 @@
 				dataContract = new DataSheetTotalValuesUpdateDataContract();
 
 				dataContract.InternalUID = ent.InternalUID;
-				// Audit fields are filled by the shared SOAAdapter helper straight after the UID,
-				// before any data field is copied.
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dataContract);
+				// Audit fields describe the stored record, so a contract for a new record goes
+				// without them. Otherwise the shared SOAAdapter helper fills them straight after
+				// the UID, before any data field is copied.
+				if (!asNew)
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dataContract);
+				}
 
 				if (ent.LotCode != null)
 				{
@@ -86,8 +103,16 @@
 					dataContract.ModelKey = ent.ModelKey;
 				}
 
-				// Id is always copied; the nullable reference ids that follow are each copied only
-				// when they have a value.
+				// Everything below ties the contract to the stored record or to its owner, so a
+				// contract for a new record is complete at this point. Plain data fields belong
+				// above this check.
+				if (asNew)
+				{
+					return dataContract;
+				}
+
+				// For an existing record Id is always copied; the nullable reference ids that
+				// follow are each copied only when they have a value.
 				dataContract.Id = ent.Id;
 				if (ent.DataSheetTemplateTotalValuesId.HasValue)
 				{
@@ -149,10 +174,30 @@
 		}
 
 		/// <summary>
+		/// List form of the conversion with the asNew option, which applies to every item of ents.
+		/// </summary>
+		public static CustomListDataContract<DataSheetTotalValuesUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<DataSheetTotalValues> ents, bool asNew)
+		{
+			// The delegate of the list helper takes only the item, so a lambda passes asNew on.
+			return TransformEntityListToDataContractList<DataSheetTotalValuesUpdateDataContract, DataSheetTotalValues>(ents, ent => TransformToUpdateAttributeGroup(ent, asNew));
+		}
+
+		/// <summary>
 		/// Reverse of the conversion above: rebuilds a total-values entity from an update contract,
 		/// or returns null when dc is null.
 		/// </summary>
 		public static DataSheetTotalValues Transform(DataSheetTotalValuesUpdateDataContract dc)
+		{
+			return Transform(dc, false);
+		}
+
+		/// <summary>
+		/// Rebuilds a total-values entity as above. When asNew is true the entity stands for a new
+		/// record: it takes the data fields, counters and InternalUID of dc, but is never marked
+		/// old and gets no Id, owner reference ids or VersionNumber. The caller has to set the
+		/// reference id of the new owner.
+		/// </summary>
+		public static DataSheetTotalValues Transform(DataSheetTotalValuesUpdateDataContract dc, bool asNew)
 		{
 			DataSheetTotalValues ent = null;
 
@@ -163,8 +208,9 @@
 				ent.InternalUID = dc.InternalUID;
 				// The MarkOld decision uses dc.Id, not ent.Id, and happens before any field is
 				// set. For example, dc.Id of 15 calls MarkOld, while 0 or a negative Id leaves the
-				// entity in its freshly constructed state.
-				if (dc.Id > 0)
+				// entity in its freshly constructed state. With asNew the entity is never marked
+				// old, whatever dc.Id holds.
+				if (!asNew && dc.Id > 0)
 				{
 					ent.MarkOld();
 				}
@@ -205,7 +251,16 @@
 					ent.ModelKey = dc.ModelKey;
 				}
 
-				// Id is assigned here, after the MarkOld check, and is copied even when it is 0.
+				// Everything below ties the entity to the stored record or to its owner, so an
+				// entity for a new record is complete at this point. Plain data fields belong
+				// above this check.
+				if (asNew)
+				{
+					return ent;
+				}
+
+				// For an existing record Id is assigned here, after the MarkOld check, and is
+				// copied even when it is 0.
 				ent.Id = dc.Id;
 				if (dc.DataSheetTemplateTotalValuesId.HasValue)
 				{
@@ -266,6 +321,15 @@
 		}
 
 		/// <summary>
+		/// List form of the conversion with the asNew option, which applies to every item of dcs.
+		/// </summary>
+		public static EntityList<DataSheetTotalValues> Transform(CustomListDataContract<DataSheetTotalValuesUpdateDataContract> dcs, bool asNew)
+		{
+			// As in the other direction, a lambda passes asNew on to the single-item conversion.
+			return TransformDataContractListToEntityList<DataSheetTotalValues, DataSheetTotalValuesUpdateDataContract>(dcs, dc => Transform(dc, asNew));
+		}
+
+		/// <summary>
 		/// Builds an update contract from a data-sheet template, or returns null when ent is null;
 		/// nested objects are converted by other Transform overloads.
 		/// </summary>
